FormattedLinesInfo gives the total height of a set of formatted lines and an average line height, but it cannot say where any single line sits. Code that has a vertical offset, such as a scroll or mouse position, can only divide by the average, which picks the wrong line as soon as heights differ.

Let callers ask for the top offset of a line by its zero-based index, and for the index of the line at a vertical offset. An offset outside the text should give -1, and an invalid line index should throw ArgumentOutOfRangeException. Existing metrics must keep their values.

MeasureLines adds each line.Height to extentHeight and keeps only the running sum. Just before each addition, that sum is exactly the top of the current line, but the value is overwritten and lost. What remains after construction is the total extent, the averages, the line count and the maxima. None of these can place an individual line unless all lines have the same height.

Take two lines with heights 15 and 30. Today the object reports an ExtentHeight of 45, and the mean of the two heights is 22.5. A caller that holds offset 20 and divides by that mean gets 0.89, which truncates to index 0. The second line actually starts at 15, so offset 20 belongs to index 1. With the new code the recorded tops are 0 and 15, and GetLineIndexAt(20) returns 1. For the header comment's example, with heights 15 and 15, the tops are also 0 and 15, so the average happens to be good enough there. That is why the gap is easy to overlook.

I record the tops in the existing loop, by storing extentHeight in a list immediately before line.Height is added to it. The alternative is to keep the line sequence and walk it again for each question, but the constructor receives an IEnumerable, which may be costly to enumerate twice or may yield different lines the second time. The header comment also promises that everything is computed in one pass, and I want that to stay true. The price is one double per line, which is small next to the formatted lines themselves.

The lookup needs the last line whose top is less than or equal to the offset. List already has BinarySearch, but when several elements are equal it may return any of them, and equal tops occur whenever a line has zero height. With heights 15, 0 and 15 the tops are 0, 15 and 15, and offset 15 should give index 2, the line that really occupies that space. A short hand-written search that always moves its lower bound up to a matching middle element gives that answer every time. It rounds the middle index upwards, so the range shrinks on each step and the loop ends. The search relies on the tops never decreasing, which holds as long as no line reports a negative height.

Each line covers its top but not its bottom, so neighbouring lines never claim the same offset. It follows that an offset equal to ExtentHeight is already outside the text and returns -1, as does any negative offset. I write the range check as a negated conjunction so that NaN, which fails every comparison, also returns -1. An empty sequence has an extent of 0, so no offset passes the check and the search never indexes an empty list. The tops and extentHeight come from the same accumulation, so rounding cannot make them disagree.

GetLineTop reads straight from the list, whose indexer already throws ArgumentOutOfRangeException for a negative or too large index. That is the right response to a programming mistake, whereas an offset outside the text is an ordinary event for a mouse or scroll position and deserves a plain return value.

Nothing changes for existing callers. FormattedLineContainer builds the object from its lines and uses ExtentWidth and ExtentHeight to limit its measured size, and both are still calculated by the same statements. Three comments do need attention. The header should mention the line tops, the summary of MeasureLines should say that an empty sequence leaves no tops, and the summary of IsEmpty should list the tops among the things it ignores. MeasureLines also has to clear the list, because its summary says that every field is reset first.

A test should use unequal heights, because equal ones would also pass with plain division. For heights 15 and 30 it should pin down index 0 at offsets 0 and 14.9, index 1 at 15 and 44.9, and -1 at 45, at -1 and at NaN. It should also cover the zero-height line in the middle, the empty sequence, and the exception from GetLineTop when the index equals LinesCount.

@@ -2,6 +2,8 @@
  * Computes size metrics for a set of formatted lines in one pass when it is constructed. Example:
  * widths 100 and 60, lengths 10 and 5, heights 15 and 15 give extent 100 by 30, average character
  * width 160/15 (about 10.67), average character height 15 and maximum line length 10.
+ * The top of every line is recorded in the same pass: here the tops are 0 and 15, so the vertical
+ * offset 20 falls in the line with index 1.
  */
 #region using
     using System;
@@ -18,14 +20,16 @@
         int linesCount;
         int maxLineLength;
         TextSpan span;
+        readonly List<double> lineTops = new List<double>();
 
         /// <summary>
-        /// Every field is reset first, so an empty sequence leaves all the metrics at zero and a
-        /// zero-length span.
+        /// Every field is reset first, so an empty sequence leaves all the metrics at zero, a
+        /// zero-length span and no line tops.
         /// </summary>
         void MeasureLines(IEnumerable<IFormattedLine> lines) {
             extentWidth = extentHeight = avgCharWidth = avgCharHeight = 0d;
             linesCount = maxLineLength = 0;
+            lineTops.Clear();
             int totalChars = 0;
             int lineChars = 0;
             double totalCharsWidth = 0d;
@@ -35,6 +39,8 @@
                 totalCharsWidth += line.Width;
                 extentWidth = Math.Max(extentWidth, line.Width);
                 maxLineLength = Math.Max(maxLineLength, line.Length);
+                // The height summed so far is the top of the current line.
+                lineTops.Add(extentHeight);
                 extentHeight += line.Height;
                 // Overwritten on each pass, so only the last line's LineLength reaches the span.
                 lineChars = line.LineLength;
@@ -56,7 +62,36 @@
         public int LinesCount { get { return linesCount; } }
         public int MaxLineLength { get { return maxLineLength; } }
         /// <summary>
-        /// Ignores maxLineLength and span; it checks only the other five metrics.
+        /// Returns the vertical offset at which the line with the given zero-based index starts.
+        /// An index outside the lines throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetLineTop(int lineIndex) {
+            return lineTops[lineIndex];
+        }
+        /// <summary>
+        /// Returns the zero-based index of the line that covers the given vertical offset, or -1
+        /// when the offset is negative or not less than ExtentHeight. A line covers its top but
+        /// not its bottom.
+        /// </summary>
+        public int GetLineIndexAt(double verticalOffset) {
+            // Written as a negation so that NaN also counts as outside.
+            if(!(verticalOffset >= 0d && verticalOffset < extentHeight))
+                return -1;
+            // Finds the last line whose top is at or before the offset. Lines of zero height share
+            // their top with the next line, so taking the last one skips them.
+            int low = 0;
+            int high = lineTops.Count - 1;
+            while(low < high) {
+                int middle = low + (high - low + 1) / 2;
+                if(lineTops[middle] <= verticalOffset)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+        /// <summary>
+        /// Ignores maxLineLength, span and the line tops; it checks only the other five metrics.
         /// </summary>
         public bool IsEmpty {
             get {
